The gift list's claim-all object is never switched by the list itself, so it can go on offering a claim when there is nothing to collect: with an empty list, or when every row left belongs to a gift already gone from the pool. It should show only while the list has rows and the pool still holds a gift to claim. A list set up without that object must keep working.

The view holds a serialized `claimAll` object next to its other editor fields, but the place where it decides visibility, `CheckEmpty`, switches only `emptyObject`, and does so purely on `ItemList.Count == 0`. With zero rows the placeholder comes up while `claimAll` keeps whatever state it had. The removal handler starts with a row lookup and does nothing for `claimAll` before it, so taking the last gift leaves the offer standing too.

The row count alone is not a good enough signal. A row stays in the list after its gift has been removed, so a list of three rows can have nothing left to collect. The pool is the better source: if it still contains a gift, there is something to claim. I still require at least one row, because after a clear the rows are gone whether or not the pool has emptied itself by the time it notifies the view. That also keeps the claim-all object and the placeholder from appearing together. I could keep a separate set of claimable serials in the view, but it would duplicate the pool and need upkeep in every handler.

Removal needs care over timing. I don't know whether the pool drops the gift before or after it raises the remove action, and a plain check for remaining entries would be wrong in the second case. So the handler passes the serial being removed, and the check ignores that entry. It runs ahead of the row lookup, so a removal whose row can't be found still settles the object. This assumes gifts leave the pool one by one around their own notifications; if a claim of everything raises all the actions first and empties the pool later, the object would linger until the next refresh, which still has to be checked against the pool.

Take a list with rows "A" and "B" and both gifts in the pool. Removing "A" leaves "B" as a different serial, so `claimAll` stays on. Removing "B" next finds either an empty pool or only "B" itself, so it goes off, where today it is not touched. After a clear with zero rows, `emptyObject` is shown as now and `claimAll` is hidden as well. When a new gift arrives and the row count is above zero, `CheckEmpty` passes null as the serial to ignore, and the pool entry brings `claimAll` back.

The field defaults to null, so a prefab may leave it unassigned; the check returns early then, and nothing changes for such a list. Whoever owns the prefab should confirm that `claimAll` points at the button and not at a container with other controls, since the whole object is switched. A test should pin down removal of the last gift with the pool entry both still present and already gone, removal with another gift remaining, and a clear.

@@ -24,7 +24,7 @@
         [SerializeField]
         private GameObject emptyObject = null;
 
-        // Claim all
+        // Claim all, shown only while there are rows and the pool still holds a gift to claim
 
         [SerializeField]
         private GameObject claimAll = null;
@@ -116,6 +116,10 @@
 
         private void OnRemoveInfo(string serial)
         {
+            // This comes before the row lookup, so a removal without a matching row still settles
+            // the claim-all object.
+            CheckClaimAll(serial);
+
             var item = FindItem(serial);
 
             if(item == null)
@@ -205,6 +209,35 @@
         private void CheckEmpty()
         {
             CommonTools.SetActive(emptyObject, ItemList.Count == 0);
+
+            CheckClaimAll(null);
+        }
+
+        private void CheckClaimAll(string removedSerial)
+        {
+            if(claimAll == null)
+            {
+                return;
+            }
+
+            var claimable = false;
+
+            // A row stays in the list after its gift is removed, so the pool decides whether
+            // anything is left to claim. The gift being removed is ignored, because the pool may
+            // still hold it while its remove action runs.
+            if(ItemList.Count > 0)
+            {
+                foreach(var data in DataPool.GiftInfo.Instance.GiftDatas.Values)
+                {
+                    if(data.Serial != removedSerial)
+                    {
+                        claimable = true;
+                        break;
+                    }
+                }
+            }
+
+            CommonTools.SetActive(claimAll, claimable);
         }
 
         private void OnClickClaim(PopupInventoryGiftListViewItem item)
